Looking up an address by type only works with the type's name as a string. Code that already holds an AddressType value has to turn it into text so the lookup can parse it back, and the name is parsed again for every address in the list. I want a lookup that takes the enum value directly. The existing string lookup must keep behaving exactly as it does now.

GetAddressType(string) walks the list and compares each address's AddressType with the result of Enum.Parse(typeof(AddressType), type, true). That parse sits inside the loop condition, so it runs once per element. If nothing matches, it runs once more to build the new address. Take a list of two addresses, neither of the requested type: the name is parsed three times, a new address is appended, and the list grows to three. A caller that starts with an AddressType value is worse off. It has to call ToString() to get a name, and then the method immediately parses that name back into the same value.

The natural fix is an overload that takes AddressType. It holds the search-and-create logic: compare each element with the value, otherwise add a new address of that type and stamp PersonID when owner is set. The string version then shrinks to a single Enum.Parse, with the same ignore-case flag, and delegates to the overload. I prefer this to keeping two parallel loops, because a second copy would let the owner stamping drift between them. I also prefer it to a separate type-only lookup that never creates, because callers expect the create-if-missing contract that both cache-loaded and person-owned lists rely on.

Existing string callers must see no difference. An unknown name used to throw an ArgumentException from Enum.Parse. That happened in the first loop iteration for a non-empty list, or in the Add line for an empty one. It now throws from the single parse before the loop, so it is the same exception in both cases. A null name still throws ArgumentNullException from Enum.Parse, and a numeric string still parses to whatever value it names, as before. For an unknown name, the list is left untouched in both versions, because the throw comes before any Add. Overload resolution is safe too. Existing calls pass strings, and a literal null can only bind to the string version because AddressType is a value type. The only new binding is a literal 0, which no current caller can pass because it never compiled against the string signature.

The owner behaviour stays in one place, in the typed method. A list built with an owner stamps owner.Id on addresses it creates, and a copied list or a list built from a DataTable without a later owner assignment does not. The comments on the owner constructor and on Copy still hold, since both routes now end in the typed method. The inline comment about parsing while ignoring case moves to the string overload, where the parse now lives.

A test should cover the following cases. Calling the string version with a name in mixed case returns the same instance the typed version returns for the matching value. Calling either version twice for a missing type adds exactly one address. An address created on an owned list carries the owner's Id. An unknown name still throws and leaves Count unchanged.

@@ -47,15 +47,24 @@
       /// <summary>
       /// find address in collection of given type and create a new one if doesn't exist
       /// </summary>
+      /// <param name="type">name of the address type</param>
+      /// <returns></returns>
+      public address GetAddressType( string type ) {
+         // The type name is parsed ignoring case, and an unknown name throws before the list is touched.
+         return GetAddressType( (AddressType)Enum.Parse(typeof(AddressType), type, true ) );
+      }
+
+      /// <summary>
+      /// find address in collection of given type and create a new one if doesn't exist
+      /// </summary>
       /// <param name="type"></param>
       /// <returns></returns>
-      public address GetAddressType( string type ) {
+      public address GetAddressType( AddressType type ) {
          foreach( address ad in this ) {
-            // The type name is parsed ignoring case, and an unknown name throws. The first match
-            // wins; otherwise a new address is added, so the list grows.
-            if( ad.AddressType == (AddressType)Enum.Parse(typeof(AddressType), type, true ) ) return ad;
+            // The first match wins; otherwise a new address is added, so the list grows.
+            if( ad.AddressType == type ) return ad;
          }
-         int myidx = Add( new address( (AddressType)Enum.Parse(typeof(AddressType), type, true ) ) );
+         int myidx = Add( new address( type ) );
          // The new address gets a PersonID only when the list has an owner.
          if( owner!= null ) ((address)this[myidx]).PersonID = owner.Id;
          return (address) this[myidx];
